An object that moves from one block to another stays in the old block's list, so both blocks keep tinting it. If it hung under the old block's transform, it also stays there and is hidden with that block. Moving an object to a new block should really move it: it should leave the old block's list and follow the new block. There should also be a way for an object to leave its block altogether.

`AddObject` puts the object in `blockObjects` and points `ObjectAttach.currentBlock` at this block. It reparents the object only when `transform.parent` is null, then tints it. Nothing looks at the block the object belonged to before. Several callers hand objects to a block: `FoodTransformer`, `InstantiatorOfDistributor`, `VegetablePoper` and `ObjectAttach`, which calls `currentBlock.AddObject(gameObject)`. So an object that already sat in block A can be handed to block B. Today that overwrites `currentBlock` and nothing more. A still lists the object and retints it on every `SwitchColor`. The object also keeps A's transform as parent, so it vanishes when A is hidden even though it now belongs to B.

The information needed is already at hand: before `currentBlock` is overwritten, it names the previous block. I read it first. If it is a live block other than this one, I ask that block to drop the object. Unity's overloaded null check also treats a destroyed block as absent, so a destroyed block is simply skipped.

For the leaving side I give the block a public `RemoveObject`. It drops the object from the list and clears `currentBlock` if it still points at that block. Other code can also call it when an object leaves every block. Both blocks' `SwitchColor` already remove null entries, so destroyed objects need nothing new. I could instead let the old block notice the stray object during its next `SwitchColor` by comparing `currentBlock`. That would leave the list wrong until the next day/night switch and spread ownership checks into the colour loop, so I do the handover at the moment of the move.

Parenting follows the same rule as today, widened only as far as needed. An object with no parent is put under the block. Now an object whose parent is exactly the previous block's transform is also put under the new block. An object parented elsewhere, such as in a room or held by a character, keeps its parent. I don't want a move between blocks to tear it out of a hand or a piece of furniture. `RemoveObject` guards against a block whose list was never built, in case `currentBlock` was set without going through `AddObject`. Calling `AddObject` again on the same block behaves as before, because the previous block equals `this` and nothing is removed.

Example: object O has parent A.transform, `currentBlock` A, and is in A's list. Today `B.AddObject(O)` leaves O in both lists, under A.transform, with `currentBlock` B. With the new lines, A's list no longer holds O, O's parent becomes B.transform, `currentBlock` is B, and O takes B's colour. A new spawn with no parent and no previous block behaves exactly as before. A test should check that after the move A's `SwitchColor` no longer tints O, that O's parent is B's transform, and that an object held under another parent keeps it. The doc comment on `AddObject` has to describe the new handover.

@@ -37,7 +37,8 @@
 	/// <summary>
 	/// The object now belongs to this block: its ObjectAttach.currentBlock points here, an object
 	/// with no parent (a new spawn) is put under the block so it is shown and hidden with it, and
-	/// it takes the block's colour.
+	/// it takes the block's colour. An object coming from another block leaves that block's list,
+	/// and if it still hung under that block it is put under this one.
 	/// </summary>
 	public void AddObject(GameObject pObj)
 	{
@@ -48,13 +49,34 @@
 			blockObjects.Add(pObj);
 
 		ObjectAttach pAttach = pObj.GetComponent<ObjectAttach>();
+		NightByBlocks pPrevious = pAttach != null ? pAttach.currentBlock : null;
+		bool pMoved = pPrevious != null && pPrevious != this;
+		if (pMoved)
+			pPrevious.RemoveObject(pObj);
 		if (pAttach != null)
 			pAttach.currentBlock = this;
 
-		if (pObj.transform.parent == null)
+		// A room or a character keeps its object; only the old block's children follow the new block
+		if (pObj.transform.parent == null || (pMoved && pObj.transform.parent == pPrevious.transform))
 			pObj.transform.parent = transform;
 
 		Tint(pObj);
+	}
+
+	/// <summary>
+	/// The object no longer belongs to this block: it is not tinted by it any more and, if its
+	/// ObjectAttach.currentBlock still points here, it is cleared.
+	/// </summary>
+	public void RemoveObject(GameObject pObj)
+	{
+		if (blockObjects == null)
+			return;
+
+		blockObjects.Remove(pObj);
+
+		ObjectAttach pAttach = pObj.GetComponent<ObjectAttach>();
+		if (pAttach != null && pAttach.currentBlock == this)
+			pAttach.currentBlock = null;
 	}
 
 	/// <summary>
